A directory entry header carries two Windows FILETIME stamps, but they are available only as raw 64-bit numbers named time1 and time2, and nothing says which is the creation time and which the modification time. Anyone who wants to show or set these dates must know the field order, the 1601 epoch and the fact that zero means no date. Let code read and set both as ordinary UTC dates, with "not recorded" as a distinct answer. A damaged stamp must not make reading fail. The raw fields and the binary layout must stay as they are.

The header holds its two stamps as plain ulong fields, time1 at offset 100 and time2 at offset 108. Both carry the same summary, "Windows FILETIME structure", so the declarations never say which date is which. In the compound document format the first is the creation time and the second the modification time. A caller who does not know that can only guess, and a wrong guess still produces a believable date, which makes the mistake hard to notice.

The second difficulty is the conversion. The obvious call is DateTime.FromFileTimeUtc, which takes a signed long and counts 100-nanosecond steps from 1 January 1601. A header whose stamp was never filled in holds zero, and that call turns zero into midnight on 1 January 1601 instead of reporting that there is no date. The format leaves the stamp at zero when nothing was recorded, so this is an ordinary case, and each caller would have to remember to test for it.

The class is the right home for this knowledge, because it already owns the offsets and the meaning of each slot. CompoundEntry exposes its header through a Header property, so whatever sits on this class is within reach of code that holds an entry. I therefore add two properties, CreationTime and ModificationTime, each directly below the field it interprets, and a short trailing comment on each raw field that says which date it is and that zero means not recorded.

I considered changing the fields themselves to a date type and decided against it. The class has an explicit layout and its fields are the on-disk record, so the ulong values have to stay where they are, under their present names. The properties have hand-written accessors for the same reason: an auto-implemented property would bring a hidden instance field, and in an explicit layout every instance field needs an offset. With accessors that only read and write time1 and time2, no instance state is added and the record keeps its shape. The one new field is static, so it takes no part in the layout either.

The property type is DateTime?, since "not recorded" needs an answer that cannot be mistaken for a date. Returning DateTime.MinValue would be simpler to declare, but it only swaps one magic value for another. Null works in both directions: a stamp of zero reads as null, and assigning null stores zero.

Damaged input needs some care. The field is unsigned and can hold values that no DateTime can represent. A stamp with every bit set becomes -1 when cast to long, and FromFileTimeUtc throws ArgumentOutOfRangeException for it. One bad date should not stop someone from reading the rest of an entry, so anything above the stamp of DateTime.MaxValue also reads as null. I compare as ulong before casting, so values that would turn negative are caught by the same test. Whoever needs to tell damaged from absent can still look at the raw field.

Some values show the difference. With time1 at 125911584000000000, a caller today gets just that number; CreationTime gives midnight on 1 January 2000 with Kind set to Utc. With time1 at 0, a direct conversion gives the year 1601, while CreationTime gives null. With time2 at ulong.MaxValue, a direct cast and conversion throws, while ModificationTime gives null and time2 itself is left alone.

Setting goes through ToFileTimeUtc, which converts a local time to UTC and takes a value of unspecified kind as UTC already. A date before 1601 has no FILETIME form, so the setter lets the ArgumentOutOfRangeException through; the conversion runs before the assignment, so the old stamp survives. Throwing is right here although reading is lenient, because a bad value in a setter is a caller's mistake and not damaged data. One corner remains: midnight on 1 January 1601 is itself zero, so it reads back as null. The format cannot separate the two, and no real document should carry that date.

A test should pin down the 2000 example through both properties, checking that each touches only its own raw field. It should cover zero and null both ways, the stamp of DateTime.MaxValue as the last accepted value with the next number up giving null, a local time coming back as the matching UTC time, and a date before 1601 throwing with the stamp unchanged. It is also worth asserting that the marshalled size of the header is still 128 bytes, which follows from the last field being a uint at offset 124.

@@ -7,6 +7,11 @@
     [StructLayout(LayoutKind.Explicit)]
     internal class EntryHeader
     {
+        /// <summary>
+        /// Largest FILETIME value that DateTime can represent
+        /// </summary>
+        private static readonly ulong MaxFileTime = (ulong)DateTime.MaxValue.ToFileTimeUtc();
+
         /// <summary>
         /// Storage name 
         /// </summary>
@@ -56,12 +61,28 @@
         /// Windows FILETIME structure 
         /// </summary>
         [FieldOffsetAttribute(100)]
-        public ulong time1;
+        public ulong time1;  //creation time, UTC, 0 if not recorded
+        /// <summary>
+        /// Creation time in UTC, null if it is not recorded or not a valid date
+        /// </summary>
+        public DateTime? CreationTime
+        {
+            get { return FromFileTime(time1); }
+            set { time1 = ToFileTime(value); }
+        }
         /// <summary>
         /// Windows FILETIME structure 
         /// </summary>
         [FieldOffsetAttribute(108)]
-        public ulong time2;
+        public ulong time2;  //modification time, UTC, 0 if not recorded
+        /// <summary>
+        /// Modification time in UTC, null if it is not recorded or not a valid date
+        /// </summary>
+        public DateTime? ModificationTime
+        {
+            get { return FromFileTime(time2); }
+            set { time2 = ToFileTime(value); }
+        }
         /// <summary>
         /// starting sector, if user stream 
         /// </summary>
@@ -77,5 +98,25 @@
         /// </summary>
         [FieldOffsetAttribute(124)]
         public uint SizeHigh;
+
+        /// <summary>
+        /// Converts a raw stamp to a UTC date, null for zero and for values out of range
+        /// </summary>
+        private static DateTime? FromFileTime(ulong fileTime)
+        {
+            if (fileTime == 0 || fileTime > MaxFileTime)
+                return null;
+            return DateTime.FromFileTimeUtc((long)fileTime);
+        }
+
+        /// <summary>
+        /// Converts a date to a raw stamp, zero for null
+        /// </summary>
+        private static ulong ToFileTime(DateTime? value)
+        {
+            if (!value.HasValue)
+                return 0;
+            return (ulong)value.Value.ToFileTimeUtc();
+        }
     }
 }
